In elite chapters, a large turn that directly follows a small one stays locked, because small turns are not shown there and the player cannot earn their stars. Such a turn should unlock from the nearest earlier turn the player can actually see, so elite progress does not stall.

The unlock rule in _CanEnterTurn looks at exactly one turn, the one at i-1, and wants at least one star on it. It never asks whether the player can play that turn. In an elite chapter the small turns, those whose canRepeat is false, are probably hidden and disabled when the row is drawn, so they normally earn no stars. A large turn behind one then has no way to open. The arrow test for large turns repeats the same rule inline through lastturndata, so it withholds the arrow for the same reason.

I want _CanEnterTurn to step back over non-repeatable turns when the chapter type is DotaType.Elite, and to return true if nothing is left before the start of the list. The arrow test can then ask _CanEnterTurn instead of keeping its own copy. Correcting only the lock would leave a large turn open but without its arrow. Treating hidden turns as cleared would be wrong too: a large turn would open even though the large turn before the hidden one has no stars.

Take an elite chapter whose turns run small, large, small, large, with no stars anywhere. Today _CanEnterTurn(1) reads turn 0, finds no stars and returns false. With the new rule it passes turn 0, reaches -1 and returns true, and turn 1 also qualifies for the arrow. _CanEnterTurn(3) now reads turn 1 and stays false until that turn has a star; today it reads turn 2 and stays false even after turn 1 is cleared.

In other chapter types the loop never steps back, so i-1 still decides and index 0 is still open. A test should pin down both elite cases above, plus a normal chapter where an uncleared small turn keeps the following large one locked. Whether the server accepts entry to these elite turns still has to be checked. The comments that describe the rule as the plain previous turn need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Draws one book chapter as a row of turn buttons and sends clicks on them to the battle panel. A
  * parent panel calls UpdateBattleChapterPanel with the chapter, and the method stores it. It then
- * decides for each turn whether the turn is unlocked, based on the previous turn's stars, and
+ * decides for each turn whether the turn is unlocked, based on the previous shown turn's stars, and
  * styles the button large for repeatable turns or small otherwise. The parent's shared arrow or
  * finger marker is moved onto one button. Clicks come from listeners registered in _Init or from
  * the public OnTurnClick methods, and either way the button's position in the list picks the turn.
@@ -158,8 +158,8 @@
 			btnTurn[i].SetButtonColor(Color.white);
 			if (bookchapter.turns[i].turn.canRepeate)
 			{
-				// Repeatable turns are drawn large. They are unlocked when they are turn 0 or when
-				// the previous turn has at least one star.
+				// Repeatable turns are drawn large. They are unlocked when no shown turn comes
+				// before them or when the nearest shown one has at least one star.
 				btnTurn[i].GetComponent<BoxCollider>().size = new Vector3(bigWidth, bigHeight);
 				if (_CanEnterTurn(i))
 				{
@@ -172,16 +172,13 @@
 					btnTurn[i].isEnabled = false;
 				}
 				NetProtocol.Turn_data turndata = BookManager.instance.GetTurnData(bookchapter.turns[i]);
-				// Math.Max keeps the index in range at i = 0; that case is decided by i <= 0
-				// anyway.
-				NetProtocol.Turn_data lastturndata = BookManager.instance.GetTurnData(bookchapter.turns[Math.Max(0, i-1)]);
 				int stars = turndata == null ? 0 : turndata.star;
 				bool isArrow;
 				// The arrow goes on an unlocked turn that still has no stars. For example, if turn
 				// 2 has none and turn 1 has stars, turn 2 gets the arrow.
 				if (turndata != null && turndata.star > 0) 
 					isArrow = false;
-				else if (i <= 0 || (lastturndata != null && lastturndata.star > 0))
+				else if (_CanEnterTurn(i))
 				{
 					isArrow = true;
 					if (arrowType == ArrowType.ARROW || (arrowType == ArrowType.OLD && _arrowType == ArrowType.ARROW))
@@ -282,13 +279,17 @@
 	}
 
 	/// <summary>
-	/// Applies the same unlock rule that UpdateBattleChapterPanel applies inline to small turns.
+	/// Applies the unlock rule that UpdateBattleChapterPanel applies inline to small turns, but
+	/// in elite chapters it looks past small turns, which are not shown there.
 	/// </summary>
 	bool _CanEnterTurn(int i)
 	{
-		if (i <= 0)
+		int last = i - 1;
+		while (last >= 0 && _bookChapter.type == DotaType.Elite && !_bookChapter.turns[last].turn.canRepeat)
+			last--;
+		if (last < 0)
 			return true;
-		NetProtocol.Turn_data lastturndata = BookManager.instance.GetTurnData(_bookChapter.turns[i-1]);
+		NetProtocol.Turn_data lastturndata = BookManager.instance.GetTurnData(_bookChapter.turns[last]);
 		if (lastturndata != null && lastturndata.star > 0)
 			return true;
 		return false;
